Looking up an in-game item by id should give the caller a row it can use safely, but the two weapon-change arrays break that. For a known id they are the table's own arrays, so changing an entry on a looked-up row silently changes the item for every later lookup. For an unknown id they are null, so indexing them throws, while the rest of the row reads as defaults. A looked-up row should own its weapon-change arrays, and an unknown id should still give arrays of the usual lengths. Loading, repeated-id behaviour and hashList stay as they are.

GetData looks like it hands out an independent value. S_Data is a struct, the method returns it by value, and the comment at the top of the class says exactly that. For scalar fields such as id and prefab, assigning to them on the returned row leaves the stored row's fields alone. The weapon-change fields differ because they are arrays, and copying a struct copies only the reference to an array. The comment above the Add call already admits this: copies returned by GetData share these arrays with the stored row.

The consequence is that a write through a looked-up row reaches the table. Suppose a row with id 7 is loaded with 301 in buff_id1 and 302 in buff_id2. One caller takes GetData(7) and sets weaponChangeRandomBuffID[0].value to 0 on its own copy. The next GetData(7) then reads 0 where the data file says 301, and it keeps doing so until the table is loaded again. Had the same caller changed prefab instead, nothing would have leaked, and that inconsistency is what makes the mistake easy to commit.

The second fault sits in the same method. For an id that is not in the table it returns default(S_Data), where both arrays are null. Every scalar field can still be read through value, so a caller that does not check the id gets harmless defaults up to the moment it touches weaponChangeRandomBuffID[0], where it gets a NullReferenceException. A loaded row always has arrays of length 2 and 3, because OnCallback allocates them unconditionally, so only the unknown-id row has a different shape.

Both faults have one cause: GetData passes on whatever array references the struct happens to hold. So I want one remedy at that point. After the lookup, GetData gives the row two arrays of its own, filled from the stored ones when there are any and left unset otherwise. With the same inputs, the write to the first copy of item 7 stays in that copy and the second lookup still reads 301. An unknown id such as 999 gives a buff array of length 2 and a rate array of length 3, with unset entries that match the rest of the default row.

TryGetValue already sets its out argument to the default value when the key is missing, so the two return paths can become one. I can ignore the boolean, because a null array on the local row tells the copying step all it needs to know. The scalar part of an unknown row is therefore exactly what default(S_Data) gives today, and a caller that recognises a missing item by its id value sees no difference.

I considered replacing the two arrays with separate scalar fields, which would make the plain struct copy sufficient. That would break any code that indexes the arrays, and S_Data is used well beyond this class: SAObjectItem, SAObjectPlayer, SAPlayManager and others all hold or fetch it. Exposing the arrays as read-only would have the same problem with their type. Copying on the way out keeps every field name and type, so callers compile unchanged.

The entries need a little care. OnCallback allocates an array and immediately assigns value on its elements, which only works if GCryptValue is a value type. I copy by reading value from the source entry and assigning value on the new one, the same access the class already uses, instead of assigning the whole element. If the wrapper keeps its contents behind a reference internally, whole-element assignment could leave the two arrays linked, and going through value probably avoids that.

The lengths 2 and 3 now matter in two places, the loader and the row for an unknown id. If they drifted apart, an unknown row would again have a different shape from a loaded one. I name them once as private constants and use them for the allocations, the loop bound and the copies. The loader still fills the same slots from the same columns, and Add still throws on a repeated id, which is a separate question that I leave alone.

The hashList property hands out the dictionary itself, and rows taken from it keep sharing arrays with the table. Changing that would mean copying the whole dictionary on each access, or altering a public type, so I leave its behaviour and state it in a comment. The comments at the top of the class and above Add also have to change, since both describe the old result of GetData.

The cost is two small allocations per lookup. Lookups probably happen when an item is spawned, picked up or described, where this is negligible, but it is worth checking that SAObjectPlayer does not call GetData every frame. It is also worth checking that no code relies on writing through a looked-up row to adjust the table, since such a write would now stay local. I consider that unlikely, because it would work only for these two fields.

A test should feed OnCallback one row and look it up twice, change an entry in each array of the first result, and confirm that the second result and a third lookup still hold the loaded values. It should also look up an id that was never loaded and check that both arrays are present with lengths 2 and 3 and can be indexed. Finally, writing into that empty row must not affect the next unknown lookup, which rules out a shared empty instance.

@@ -1,12 +1,18 @@
 /*
  * Loads in-game item rows by id, each with stats, buff ids, display strings and a small set of
  * random weapon-change buffs. OnCallback, registered in the constructor, turns a row into an
- * S_Data and adds it. GetData returns the struct by value, or a default one for an unknown id.
+ * S_Data and adds it. GetData returns a copy of the row that owns its weapon-change arrays. For an
+ * unknown id the copy is a default row, with both arrays present at their usual lengths.
  */
 using System.Collections.Generic;
 
 public class SACSVInGameItem : GCSVParser
 {
+	// Lengths of the weapon-change arrays. Loaded rows and the row returned for an unknown id both
+	// use them, so callers can index either one in the same way.
+	private const int	RANDOM_BUFF_COUNT	= 2;
+	private const int	RANDOM_RATE_COUNT	= 3;
+
 	public struct S_Data
 	{
 		public GCryptValue<int>		id;
@@ -36,6 +42,10 @@
     }
 
 	private Dictionary< int, S_Data >	m_hashList;
+	/// <summary>
+	/// The stored rows themselves. A row taken from here shares its weapon-change arrays with the
+	/// table, so use GetData for a row whose entries may be changed.
+	/// </summary>
 	public Dictionary<int, S_Data>		hashList { get { return m_hashList; } }
 
     public SACSVInGameItem()
@@ -71,11 +81,11 @@
         data.name.value				= GetItem_Str(hashValue, "name");
         data.regenSpeed.value		= GetItem_Float(hashValue, "regen_speed");
         data.weaponChange.value		= GetItem_Bool(hashValue, "weapon_change");
-		data.weaponChangeRandomBuffID	= new GCryptValue<int>[ 2 ];
-		data.weaponChangeRandomRate	= new GCryptValue<int>[ 3 ];
+		data.weaponChangeRandomBuffID	= new GCryptValue<int>[ RANDOM_BUFF_COUNT ];
+		data.weaponChangeRandomRate	= new GCryptValue<int>[ RANDOM_RATE_COUNT ];
 		// Fills the first two slots of both arrays from suffixed columns. The rate array's third
 		// slot is set after the loop from its own column.
-		for( int i = 0; i < 2; i++ )
+		for( int i = 0; i < RANDOM_BUFF_COUNT; i++ )
 		{
 			string	strIndex	= (i+1).ToString();
 			data.weaponChangeRandomBuffID[ i ].value = GetItem_Int(hashValue, "buff_id" + strIndex );
@@ -86,17 +96,38 @@
         data.desc.value				= GetItem_Str(hashValue, "desc");
         data.sound.value			= GetItem_Str(hashValue, "sound");
 
-		// Add throws on a repeated id. The struct holds array references, so copies returned by
-		// GetData share these arrays with the stored row.
+		// Add throws on a repeated id. The struct holds array references, so a plain copy of it
+		// shares these arrays with the stored row. GetData gives its copy new arrays for that reason.
 		m_hashList.Add( data.id.value, data );
     }
 
+	/// <summary>
+	/// Returns a copy of the row with its own weapon-change arrays, so changing their entries does
+	/// not reach the table. An unknown id gives a default row whose arrays hold unset entries.
+	/// </summary>
 	public S_Data	GetData(int id)
 	{
 		S_Data	data;
-		if(m_hashList.TryGetValue(id, out data))
-			return data;
+		// For an unknown id this leaves data at its default, with both arrays null.
+		m_hashList.TryGetValue(id, out data);
 
-		return	default(S_Data);
+		data.weaponChangeRandomBuffID	= CopyEntries( data.weaponChangeRandomBuffID, RANDOM_BUFF_COUNT );
+		data.weaponChangeRandomRate	= CopyEntries( data.weaponChangeRandomRate, RANDOM_RATE_COUNT );
+
+		return	data;
+	}
+
+	// Returns a new array of count entries, filled from source unless source is null.
+	private static GCryptValue<int>[]	CopyEntries(GCryptValue<int>[] source, int count)
+	{
+		GCryptValue<int>[]	result	= new GCryptValue<int>[ count ];
+		if( source == null )
+			return result;
+
+		// Copies through value, so the entries share nothing the wrapper may hold internally.
+		for( int i = 0; i < count; i++ )
+			result[ i ].value = source[ i ].value;
+
+		return result;
 	}
 }
